The string-based ConvertValue silently returns the default for long and enum types, so a value like "5000000000" or "Monday" comes back as 0 with no error. It should read longs and enum names or numbers in the same way as the other supported types.

The string overload of ConvertValue<T> chooses a branch by comparing typeof(T) against string, int, decimal, double, bool and DateTime. Any other T skips every branch, and oValue keeps its initial default(T). For T = long this means ConvertValue<long>("5000000000") returns 0. For an enum such as DayOfWeek, ConvertValue<DayOfWeek>("Monday") returns Sunday, because Sunday is the zero value. Both results look valid and nothing signals that the text was ignored. That is worse than the throwing behaviour the other branches have for bad input.

I add two branches after the DateTime one. The long branch copies the int branch, with Convert.ToInt64 and 0 for an empty string. The enum branch checks typeof(T).IsEnum, which covers every enum with a single test instead of one comparison per type. It calls Enum.Parse with ignoreCase set to true, which matches how the bool branch already ignores case. I could route enums through CastToEnum<T>, but that rejects all numeric text and does not ignore case. The method is meant to be lenient about format while still throwing on text it cannot read, and Enum.Parse does exactly that. It throws ArgumentException for an unknown name, just as Convert.ToInt32 throws for bad digits.

Edge cases: an empty string leaves an enum at default(T), the same way it gives 0 for numbers. A null string still returns default(T), because both new branches sit inside the null check. Enum.Parse also accepts comma-separated names for [Flags] enums and plain numbers, so "3" gives the value 3 even when it is undefined. I note in the summary that the text may be a name or a number. The final (T)oValue cast works because Enum.Parse returns a boxed value of exactly type T. The summary lists the supported types and the empty-string result for enums, so it needs updating. Tests should check that ConvertValue<long>("5000000000") gives 5000000000 and "monday" gives DayOfWeek.Monday. They should also check that an unknown name throws and that "" still gives Sunday.

@@ -66,9 +66,11 @@
         }
 
         /// <summary>
-        /// Picks a branch by T, and any other type returns default(T). A null string returns
-        /// default(T). An empty string gives 0 for numbers and DateTime.MinValue for dates. There
-        /// is no try, so unparsable text throws. For example, bool accepts "on", "true" or "1" in
+        /// Picks a branch by T: string, int, long, decimal, double, bool, DateTime or any enum, and
+        /// any other type returns default(T). A null string returns default(T). An empty string
+        /// gives 0 for numbers, DateTime.MinValue for dates and default(T) for enums. Enum text may
+        /// be a name in any case or a number. There is no try, so unparsable text throws, including
+        /// an unknown enum name. For example, bool accepts "on", "true" or "1" in
         /// any case, so "ON" gives true.
         /// </summary>
         public static T ConvertValue<T>(string strValue)
@@ -100,6 +102,14 @@
                 else if (typeof(T) == typeof(DateTime))
                 {
                     oValue = (strValue == "" ? DateTime.MinValue : Convert.ToDateTime(strValue));
+                }
+                else if (typeof(T) == typeof(long))
+                {
+                    oValue = (strValue == "" ? 0 : Convert.ToInt64(strValue));
+                }
+                else if (typeof(T).IsEnum)
+                {
+                    if (strValue != "") oValue = Enum.Parse(typeof(T), strValue, true);
                 }
             }
 
